Once a cached profile entry is edited or queued for deletion, the profile manager offers no way to back out of just that. A reload deliberately keeps local edits and queued deletions, and clearing the cache throws away every untouched entry as well. Callers need to be able to abandon pending changes without writing to storage, either for everyone or for a single user, and learn how many were abandoned. They also need to ask whether anything is waiting to be saved, so that a cancel action can be offered sensibly. Saving must behave as it does now.

The manager holds two kinds of pending work: entries in Profiles whose IsDirty is true, and entries queued in DeleteProfiles. The file's opening comment says how these are treated. LoadProfile neither overwrites dirty entries nor revives queued ones, and SaveProfile sends both kinds to Save. That protects local work well, but it also means that a change somebody no longer wants stays pending until it is written out.

The only other exit in the code I am working next to is ClearProfiles, which empties both dictionaries. It does get rid of the unwanted changes, but it takes every clean entry with them. For a cancel action that is too blunt: one abandoned edit costs the whole cache, and with several users in the cache, one person's cancel wipes out everybody else's pending edits too.

So I want an operation that undoes only what is pending. A dirty entry no longer carries its stored value, and I see no record of the earlier value here that I could put back. The honest thing is to remove it from Profiles, so that the next load can bring the stored row in again. Removing it is enough, because LoadProfile's protection applies to entries that are present and dirty, or queued for deletion.

A queued deletion is different. The queue holds the entry itself, not just its token, so a clean queued entry can go straight back into Profiles with no trip to storage. If the queued entry is dirty, it was edited before it was deleted, and putting it back would resurrect the edit that is being abandoned. In that case I only take it off the queue and let a later load supply the stored row.

The same token may sit in both dictionaries, for instance if an entry is deleted and another is then created under the same key. Order matters there. I drop the dirty entry from Profiles first and handle the queue second, so the clean queued entry finds its place free and returns. If a clean entry already occupies the token in Profiles, it stays and the queued one is simply dequeued, which also keeps Add from throwing on a duplicate key.

I considered a flag that lets LoadProfile overwrite dirty entries instead. That ties abandoning changes to a reload and to whatever filter the caller passes, so edits outside the filter would survive, and a failed load would leave the outcome unclear. A separate method that never calls Load or Save is easier to reason about, and a caller who wants fresh values at once can follow it with LoadProfile.

The user id is one of the arguments MakeToken takes, so entries of different users live side by side in one manager. For that reason DiscardChanges comes in two forms, one without arguments and one taking a userId. Both go through a single private method that receives a predicate, so the rules about clean and dirty queued entries exist once. The per-user predicate checks for null before reading UserId, which means a null queued value belongs to no user and is removed only by the form that covers everything.

Take a cache with Width clean and Height dirty for user 7, Theme dirty for user 9, and a clean Color of user 7 in the deletion queue. Today SaveProfile would send two updates and one deletion, and ClearProfiles would leave nothing at all, not even Width. With the new method, DiscardChanges(7) returns 2, leaves Width, Theme and Color in Profiles, and empties the queue. Theme is still pending, so HasUnsavedChanges remains true.

Calling DiscardChanges() on the same starting state returns 3 and leaves Width and Color, after which HasUnsavedChanges is false. If Color had been edited before it was deleted, the count would still be 3, but only Width would remain. The count is the number of dirty entries plus the number of queued deletions, so a token that is pending in both places counts twice. I think that is right, since SaveProfile would have sent both.

HasUnsavedChanges should agree with SaveProfile about what counts as pending, or a caller could be told there is nothing to save while a save would still send something. I therefore move the test for a non-null dirty entry into GetDirtyEntries and let SaveProfile use it too. The array it builds has the same entries in the same enumeration order, and the condition around Save is untouched. The query still runs at the same point in SaveProfile. One thing still has to be checked: whether the Save implementations reset IsDirty, because otherwise the property stays true after a successful save.

Both selections are copied to arrays before anything is removed, because changing a dictionary while enumerating it is unsafe. The comment that names SaveProfile as the only thing ending a deletion's hold needs updating as well. I leave the IProfileManager interface alone, since extending it would oblige every implementer to follow. ProfileBase already holds its manager as ProfileManagerBase, so it can reach the new members. With DictionaryOnlyLookup on, a discarded edit is probably not found again until LoadProfile runs, which callers should keep in mind.

Tests should pin down the mixed example above for both forms, checking the returned count, the contents of both dictionaries and HasUnsavedChanges. They should also cover a dirty queued entry that does not come back, a token present in both dictionaries, a null queued value under each form, and a call with nothing pending that returns 0. A stub subclass that records calls to Save can show that discarding never reaches storage, and that Save still receives exactly the dirty entries and the queue. Finally, a LoadProfile after a discard should bring back the stored row for an abandoned edit.

@@ -3,7 +3,9 @@
  * subclasses through Load, Save and the Resolve methods. LoadProfile merges loaded rows into
  * Profiles without overwriting entries marked dirty or reviving entries queued in DeleteProfiles.
  * SaveProfile sends dirty entries and queued deletions to Save in one call and then empties the
- * deletion queue. User lookups go straight to the abstract Resolve methods.
+ * deletion queue. DiscardChanges drops dirty entries and takes back queued deletions, for all
+ * users or for one, without calling Load or Save. User lookups go straight to the abstract
+ * Resolve methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private IDictionary<string, IProfileData> _profiles;
         /// <summary>
         /// Entries waiting for deletion, keyed like Profiles. A token here stops LoadProfile from
-        /// adding that entry back until SaveProfile clears the queue.
+        /// adding that entry back until SaveProfile or ClearProfiles empties the queue, or
+        /// DiscardChanges takes the token off it.
         /// </summary>
         private IDictionary<string, IProfileData> _deleteProfiles;
         #endregion
@@ -66,6 +69,17 @@
         public bool AutoAddEntry { get; set; }
 
         public bool DictionaryOnlyLookup { get; set; }
+
+        /// <summary>
+        /// True while SaveProfile has something to send: a dirty entry or a queued deletion.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return DeleteProfiles.Count > 0 || GetDirtyEntries().Any();
+            }
+        }
 
         public void ClearProfiles()
         {
@@ -124,8 +138,7 @@
             try
             {
                 // Null entries are skipped, and only dirty entries are sent for update.
-                IProfileData[] updateProfiles =
-                    (from p in Profiles where p.Value != null && p.Value.IsDirty select p.Value).ToArray();
+                IProfileData[] updateProfiles = GetDirtyEntries().Select(p => p.Value).ToArray();
                 IProfileData[] deleteProfiles = Enumerable.ToArray(DeleteProfiles.Values);
                 // With nothing to update or delete, Save is not called and the result stays true.
                 if (updateProfiles.Length > 0 || deleteProfiles.Length > 0)
@@ -148,11 +161,60 @@
         }
 
         /// <summary>
+        /// Drops every unsaved change and returns how many were dropped. Clean entries stay cached.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            return DiscardMatching(entry => true);
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of one user; those of other users stay pending.
+        /// </summary>
+        public int DiscardChanges(int userId)
+        {
+            return DiscardMatching(entry => entry != null && entry.UserId == userId);
+        }
+
+        private int DiscardMatching(Func<IProfileData, bool> match)
+        {
+            // Both selections are copied first because the loops change the dictionaries.
+            KeyValuePair<string, IProfileData>[] edited = GetDirtyEntries().Where(p => match(p.Value)).ToArray();
+            KeyValuePair<string, IProfileData>[] queued = DeleteProfiles.Where(p => match(p.Value)).ToArray();
+
+            // A dirty entry has lost its stored value, so it leaves the cache and can be loaded again.
+            foreach (KeyValuePair<string, IProfileData> entry in edited)
+            {
+                Profiles.Remove(entry.Key);
+            }
+
+            foreach (KeyValuePair<string, IProfileData> entry in queued)
+            {
+                DeleteProfiles.Remove(entry.Key);
+                // Only a clean entry goes back; a dirty one would bring the discarded edit with it.
+                if (entry.Value != null && !entry.Value.IsDirty && !Profiles.ContainsKey(entry.Key))
+                {
+                    Profiles.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return edited.Length + queued.Length;
+        }
+
+        /// <summary>
         /// The base version grants every level; subclasses can override it to restrict access.
         /// </summary>
         protected virtual bool CheckProfileAccess(ProfileLevel category)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The cached entries that SaveProfile sends for update; null entries are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IProfileData>> GetDirtyEntries()
+        {
+            return Profiles.Where(p => p.Value != null && p.Value.IsDirty);
         }
 
         /// <summary>
